The orientation helpers in Common only work on points. Code that arranges elements in a row or a column also needs the extent of a size or box along the chosen direction, a way to change only that extent, and a way to move or grow a box in that direction alone. Today each caller has to branch on Horizontal and Vertical for this. Nor is there any way to place a run of sizes one after another with a gap. Please cover sizes and boxes too, and provide that arrangement. Existing calls must compile and behave as before.

The two helpers that take an Orientation are GetSizePart and ChangeSizePart, and both accept only a Point. The first returns X for Horizontal and Y otherwise; the second rebuilds the point with one coordinate replaced. The names speak of a size part, yet a Size cannot be passed to either. A caller with a Size of 30 by 10 who wants its vertical extent must either copy it into a Point first or write the same conditional again. The branch these helpers exist to hide therefore comes back wherever something other than a point is involved.

Offset and GetInflated have the same gap from the other side. Offset takes a Point holding both distances, and GetInflated takes dx and dy, so moving or growing along one direction means deciding which argument gets the distance and which gets zero. That is again a branch on the orientation at the call site. Everything needed to settle it once is already in this class, so this is the right place for it.

I start with the plain building blocks. GetSizePart and ChangeSizePart gain overloads for Size and Rect, which is safe because the first parameter's type tells them apart. For a Rect I take the part to be Width or Height, not the position. The position is already one step away through TopLeft and the existing point overload, whereas the extent is what the name promises. The comment has to say so, because a reader could reasonably expect either. Changing the extent of a box keeps its top left corner where it is.

For moving and growing, the obvious choice is more overloads of Offset and GetInflated, and for GetInflated that is a trap. The literal 0 converts implicitly to any enum type in C#, and it converts to double as well. With a second GetInflated taking an Orientation and a double, an existing call such as rect.GetInflated(0, 5) would match both, and neither conversion is better, so the compiler would reject it as ambiguous. Putting the orientation last only moves the problem to GetInflated(5, 0). Callers probably do pass a zero there, since growing on one axis is an ordinary need.

So those operations get names of their own, OffsetAlong and GetInflatedAlong. Offset would be less exposed, because its existing form takes a single Point, but the platform's own Point and Rect already carry an Offset with two numbers that changes the value in place. An extension with the same name, also taking two arguments but returning a new value, would be easy to misread. One shared suffix keeps the directional family recognisable.

OffsetAlong on a point can be written entirely with the two existing point helpers: read the coordinate, add the distance, put it back. The other coordinate is never touched. For a box I follow the shape of the present Offset, moving TopLeft and keeping Size. An empty box therefore stays empty, because a Rect built from an empty size is itself empty. GetInflatedAlong picks which of dx and dy receives the amount and hands over to GetInflated, so its treatment of negative amounts is whatever that method already gives.

The arrangement itself is the part callers would otherwise build from these pieces, so I want it here too. CalcStack walks the sizes, returns a box at the current origin for each one, and then advances the origin by that size's extent plus the gap. Across the direction every box begins at the same coordinate. I leave alignment across the row out, since callers can adjust each box afterwards and the request does not ask for it.

A worked example: sizes 30 by 10 and 20 by 40, origin (5, 5), gap 4. Horizontally the first box sits at (5, 5) with its own size, and the second at (39, 5), because 5 plus 30 plus 4 is 39. CalcBounds over the two gives a box at (5, 5) that is 54 wide and 40 high. Vertically the second box starts at (5, 19) and the bounds are 30 wide and 54 high. The gap falls only between boxes, so nothing trails after the last one. At present a caller has to write that loop and both branches by hand to get these figures.

The empty size is the one input that needs care in that loop. Its Width and Height are negative infinity, so advancing by it would throw every later box to minus infinity. I let it produce an empty box, which keeps the results matched one to one with the inputs, and skip the advance, so it takes neither room nor a gap. CalcBounds starts from Rect.Empty and unites each box, and uniting with an empty box changes nothing, so the two methods fit together.

Returning a lazy sequence suits this, as CalcBounds already accepts any IEnumerable of Rect and can consume it directly. Each enumeration starts again from the origin that was passed in, so reading the result twice gives the same boxes provided the sizes themselves do not change. A caller who wants a snapshot can copy it into a list.

For ChangeSizePart on sizes and boxes I add no special handling of bad values. The platform's Size constructor refuses a negative width or height with an ArgumentException, and that is a clear enough answer for a negative extent. The same happens for an empty size or box, where the untouched part is negative infinity. Quietly turning either into something else would hide a mistake in the caller's arithmetic.

Tests should pin both orientations for each new operation, with different width and height so that a swapped branch shows up. The stacking cases should cover the example above, an empty input sequence whose bounds are Rect.Empty, and an empty size between two real ones. A call to GetInflated with a literal zero in each position is worth keeping as well, simply because it must continue to compile. The class comment also needs to mention sizes and work along an orientation, since it speaks only of boxes and points.

@@ -5,7 +5,8 @@
 namespace garsaNex.XamlCore
 {
     /// <summary>
-    /// Geometry helpers for boxes and points, and the visibility that stands for a flag.
+    /// Geometry helpers for boxes, sizes and points, in the plane and along an orientation, and the
+    /// visibility that stands for a flag.
     /// </summary>
     public static class Common
     {
@@ -71,9 +72,25 @@
             return new Point(point.X + offset.X, point.Y + offset.Y);
         }
 
+        /// <summary>
+        /// The point moved by the distance along the orientation; the other coordinate stays.
+        /// </summary>
+        public static Point OffsetAlong(this Point point, Orientation orientation, double distance)
+        {
+            return point.ChangeSizePart(orientation, point.GetSizePart(orientation) + distance);
+        }
+
         public static Rect Offset(this Rect rect, Point offset)
         {
             return new Rect(rect.TopLeft.Offset(offset), rect.Size);
+        }
+
+        /// <summary>
+        /// The box moved by the distance along the orientation; its size stays.
+        /// </summary>
+        public static Rect OffsetAlong(this Rect rect, Orientation orientation, double distance)
+        {
+            return new Rect(rect.TopLeft.OffsetAlong(orientation, distance), rect.Size);
         }
 
         /// <summary>
@@ -82,6 +99,15 @@
         public static Rect GetInflated(this Rect rect, double dx, double dy)
         {
             return Inflate(rect, dx, dy);
+        }
+
+        /// <summary>
+        /// The box grown by delta on its two sides along the orientation only. Not an overload of
+        /// GetInflated: a literal 0 fits an enum as well as a double and would make calls ambiguous.
+        /// </summary>
+        public static Rect GetInflatedAlong(this Rect rect, Orientation orientation, double delta)
+        {
+            return orientation == Orientation.Horizontal ? rect.GetInflated(delta, 0) : rect.GetInflated(0, delta);
         }
 
         /// <summary>
@@ -96,6 +122,20 @@
         }
 
         /// <summary>
+        /// Places boxes of the sizes one after another along the orientation, the first at the origin,
+        /// with the gap between neighbours. An empty size gives an empty box and takes no room.
+        /// </summary>
+        public static IEnumerable<Rect> CalcStack(this IEnumerable<Size> sizes, Point origin, Orientation orientation, double gap)
+        {
+            foreach (var size in sizes)
+            {
+                yield return new Rect(origin, size);
+                if (!size.IsEmpty)
+                    origin = origin.OffsetAlong(orientation, size.GetSizePart(orientation) + gap);
+            }
+        }
+
+        /// <summary>
         /// The coordinate along the orientation: X for Horizontal, Y for Vertical.
         /// </summary>
         public static double GetSizePart(this Point point, Orientation orientation)
@@ -103,9 +143,38 @@
             return orientation == Orientation.Horizontal ? point.X : point.Y;
         }
 
+        /// <summary>
+        /// The extent along the orientation: Width for Horizontal, Height for Vertical.
+        /// </summary>
+        public static double GetSizePart(this Size size, Orientation orientation)
+        {
+            return orientation == Orientation.Horizontal ? size.Width : size.Height;
+        }
+
+        /// <summary>
+        /// The extent of the box along the orientation, not its position.
+        /// </summary>
+        public static double GetSizePart(this Rect rect, Orientation orientation)
+        {
+            return rect.Size.GetSizePart(orientation);
+        }
+
         public static Point ChangeSizePart(this Point point, Orientation orientation, double value)
         {
             return orientation == Orientation.Horizontal ? new Point(value, point.Y) : new Point(point.X, value);
         }
+
+        public static Size ChangeSizePart(this Size size, Orientation orientation, double value)
+        {
+            return orientation == Orientation.Horizontal ? new Size(value, size.Height) : new Size(size.Width, value);
+        }
+
+        /// <summary>
+        /// The box with its extent along the orientation replaced; the top left corner stays.
+        /// </summary>
+        public static Rect ChangeSizePart(this Rect rect, Orientation orientation, double value)
+        {
+            return new Rect(rect.TopLeft, rect.Size.ChangeSizePart(orientation, value));
+        }
     }
 }
